During a chase, some of the move keys the game relies on are rejected with "Unknown move!" and a beep. With Caps Lock on, or Shift held, the letter keys q/w/e/a/s/d/z/x/c stop working. With NumLock off, the numeric keypad does nothing at all, because its keys arrive as navigation keys.

Every advertised move key should work whatever the state of Caps Lock, Shift or NumLock. The navigation keys the keypad sends should move the player in keypad order. The dedicated arrow keys send the same codes, so they will move the player too. Esc should still bail out. Ctrl and Alt combinations should not move the player.

Play reads each key as a character with `Console.ReadKey(true).KeyChar` and decides what it means from that character alone. It first looks the character up in a lowercase array, `letters`, laid out like the keypad: 'z','x','c' for the bottom row, 'a','s','d' for the middle and 'q','w','e' for the top. It turns a found letter into a digit with `'1' + index`. It then accepts anything from '1' to '9' as a move, `(Moves)(move - '1')`, and returns when the character equals `(char)ConsoleKey.Escape`. Every other character prints "Unknown move!" with a bell.

Relying on the character is what breaks. With Caps Lock on, or with Shift held, the q key yields 'Q'. That is not in `letters` and not a digit, so the player gets a beep instead of a move. The keypad has the same problem in another form. The comment in this block says the layout is "the same layout as the keypad", so the keypad is plainly the intended way to play. But with NumLock off on Windows, the keypad sends End, DownArrow, PageDown, LeftArrow, Clear, RightArrow, Home, UpArrow and PageUp. All of these arrive with a `KeyChar` of '\0', and every one of them falls through to "Unknown move!". A player's lock state decides whether the game can be played at all.

`ConsoleKeyInfo.Key` does not depend on Caps Lock or Shift. It reports `ConsoleKey.Q` for both 'q' and 'Q', and `ConsoleKey.D1` for the digit-row key whether or not Shift is down. The keypad is told apart by its own codes: `NumPad1`..`NumPad9` with NumLock on, and the navigation codes with NumLock off. So I decide moves from `Key` instead of `KeyChar`. I keep a table of four rows of nine keys, each row in keypad order: the digit row, the numeric keypad, the navigation keys the keypad sends with NumLock off, and the letters. A key's position in its row is the move index. This keeps the rule the old code used, that the index plus '1' gives the keypad digit, so index 0 is `Moves.DownLeft`, index 4 is standing still and index 8 is `Moves.UpRight`.

The navigation row must follow the physical keypad. 7 is Home, 8 is UpArrow, 9 is PageUp, 4 is LeftArrow, 5 is Clear, 6 is RightArrow, 1 is End, 2 is DownArrow and 3 is PageDown. As index order from 0 to 8 that is End, DownArrow, PageDown, LeftArrow, Clear, RightArrow, Home, UpArrow, PageUp. The letter row keeps the order of the old array exactly: Z, X, C, A, S, D, Q, W, E. So a lowercase letter gives the same move it gives today.

There is one side effect the console cannot avoid. `ConsoleKeyInfo` has no flag for "enhanced" keys, so the dedicated arrow cluster and the Home/End/PgUp/PgDn block report the same codes as the keypad with NumLock off. Those keys will move the player too. Arrows move straight and Home/PgUp/End/PgDn move diagonally, which matches how they sit around the keypad, so I take this as welcome rather than something to work around. The task says so, so that nobody is surprised.

Modifiers need care now, because `Key` ignores them. Before, Ctrl+Q produced a control character and AltGr+Q on some layouts produced a symbol such as '@', and neither counted as a move. If I matched only on `Key`, both would suddenly move the player up-left. So the new lookup returns "not a move" whenever `ConsoleModifiers.Alt` or `ConsoleModifiers.Control` is set. Shift is allowed through on purpose, since a held Shift is half the complaint. Caps Lock and NumLock are not modifier flags at all, so they need no special handling.

Escape is checked against `key.Key == ConsoleKey.Escape` rather than the character 27. It is checked only after the move lookup has failed, which it always does for Escape because Escape is in no row. The order of the branches stays as it is: move, then Escape, then "Unknown move!". Esc still returns early with the game InChase. The comment in Main about bailing out is therefore still accurate. The "A None move still counts" comment and the `(int)Moves.DownLeft..(int)Moves.UpRight` range note remain true for the index form, so I keep both.

I considered a smaller fix: lowercasing the character with `char.ToLowerInvariant` before the letter lookup. That cures Caps Lock and Shift on letters. It does nothing for the keypad with NumLock off, where there is no character to lowercase. It also leaves the shifted digit row rejected, which matters on layouts such as AZERTY where unshifted digit keys produce accented letters. Another option was to mix tests, keeping `KeyChar` for digits and letters and adding `Key` checks for the navigation keys. That gives two overlapping rules and keeps the case problem alive for letters. A single `Key` table covers every case with one rule.

I chose an array of arrays over a dictionary from `ConsoleKey` to index. Written as rows in keypad order, the table shows the layout at a glance, and the move index is simply `Array.IndexOf` within the row. No key appears in more than one row, so the order in which rows are searched does not affect the result. The lookup lives in a small static method beside Play and returns -1 for anything that is not a move. Play then branches on `index >= 0`, much as it branched on the digit range before.

Two examples with Caps Lock on and NumLock off. Pressing the q key today gives 'Q', which is in neither `letters` nor '1'..'9' and is not 27, so the result is "Unknown move!" and a beep. With the new lookup it gives `ConsoleKey.Q` with no Ctrl or Alt. That sits at index 6 of the letter row, so the move is `(Moves)6`, the same move a lowercase 'q' produces today ('1' + 6 is '7'). Pressing keypad 5 today gives `ConsoleKey.Clear` with '\0', again an unknown move. With the new lookup, Clear sits at index 4 of the navigation row, so the player stands still and the hunters advance, exactly as 's' or '5' do now.

Some cases are unchanged. A lowercase letter, a digit typed on the digit row, or a keypad digit with NumLock on all land on the same index as before. Keys that were unknown and are in no row, such as Insert (the keypad's 0 with NumLock off) or F-keys, still print "Unknown move!". Changed on purpose: shifted digit-row keys, uppercase letters, NumLock-off keypad keys and the arrow and navigation cluster now move. Ctrl or Alt held with a move key stays a non-move.

No other part of the program depends on this key reading. Play's signature stays as it is, so its caller needs nothing changed. `System.Linq` is still used by the rest of the file even though `letters` with its `Contains` and `TakeWhile` goes away. `Array.IndexOf` comes from `System`, which is already imported.

A test of the lookup should check several things. For each row and each position i, the key at that position maps to i. Shift+Q and plain Q both map to 6. Clear maps to 4 and PageUp maps to 8. Ctrl+Q, Alt+Q and Ctrl+Alt+Q map to -1. Escape and Insert map to -1. In Play itself, Escape should still return while the game is InChase.

@@ -52,22 +52,50 @@
 
             while (game.State == States.InChase)
             {
-                char move = Console.ReadKey(true).KeyChar;
-
-                // Same layout as the keypad: the index plus '1' gives the digit, so 's' becomes
-                // '5', standing still.
-                char[] letters = { 'z', 'x', 'c', 'a', 's', 'd', 'q', 'w', 'e' };
-                if (letters.Contains(move)) move = (char)('1' + letters.TakeWhile(c => c != move).Count());
-
-                if ('1' <= move && move <= '9') // '1' + (int)Moves.DownLeft..'9' + (int)Moves.UpRight
+                // Decided by Key, not KeyChar, so Caps Lock, Shift and NumLock do not matter.
+                var key = Console.ReadKey(true);
+                int index = MoveIndex(key);
+
+                if (index >= 0) // (int)Moves.DownLeft..(int)Moves.UpRight
                 {
                     // A None move still counts and lets the hunters advance.
-                    game.MovePlayer((Moves)(move - '1'));
+                    game.MovePlayer((Moves)index);
                     Render(ref game, ref setup);
                 }
-                else if (move == (char)ConsoleKey.Escape) return;
+                else if (key.Key == ConsoleKey.Escape) return;
                 else Console.WriteLine("Unknown move!\a");
             }
+        }
+
+        /// <summary>
+        /// The keys for the nine moves, each row in keypad order: the position in a row is the
+        /// move, so index 0 is [1] (down-left), 4 is [5] (standing still) and 8 is [9] (up-right).
+        /// The navigation row is what the keypad sends with NumLock off; the arrow keys and the
+        /// Home/End/PgUp/PgDn block send the same codes and so move alike.
+        /// </summary>
+        static readonly ConsoleKey[][] MoveKeys =
+        {
+            new[] { ConsoleKey.D1, ConsoleKey.D2, ConsoleKey.D3, ConsoleKey.D4, ConsoleKey.D5, ConsoleKey.D6, ConsoleKey.D7, ConsoleKey.D8, ConsoleKey.D9 },
+            new[] { ConsoleKey.NumPad1, ConsoleKey.NumPad2, ConsoleKey.NumPad3, ConsoleKey.NumPad4, ConsoleKey.NumPad5, ConsoleKey.NumPad6, ConsoleKey.NumPad7, ConsoleKey.NumPad8, ConsoleKey.NumPad9 },
+            new[] { ConsoleKey.End, ConsoleKey.DownArrow, ConsoleKey.PageDown, ConsoleKey.LeftArrow, ConsoleKey.Clear, ConsoleKey.RightArrow, ConsoleKey.Home, ConsoleKey.UpArrow, ConsoleKey.PageUp },
+            new[] { ConsoleKey.Z, ConsoleKey.X, ConsoleKey.C, ConsoleKey.A, ConsoleKey.S, ConsoleKey.D, ConsoleKey.Q, ConsoleKey.W, ConsoleKey.E },
+        };
+
+        /// <summary>
+        /// Returns the move index for a key, or -1 if the key is no move. Shift is allowed, but
+        /// Ctrl and Alt are not, so control keys and AltGr symbols typed on these keys do not move.
+        /// </summary>
+        static int MoveIndex(ConsoleKeyInfo key)
+        {
+            if ((key.Modifiers & (ConsoleModifiers.Alt | ConsoleModifiers.Control)) != 0) return -1;
+
+            foreach (var keys in MoveKeys)
+            {
+                int index = Array.IndexOf(keys, key.Key);
+                if (index >= 0) return index;
+            }
+
+            return -1;
         }
 
         static void Render(ref Game game, ref Setup setup)
